The component selection tree factory has overridable creation methods, but a class derived from it cannot reach anything the factory was built with. To replace one kind of tree item, the derived class must keep its own second copy of the event aggregator, data service, dialog controller and selection, and nothing ensures those match the ones the remaining items use. Derived factories should be able to read every dependency given to the base factory, without being able to replace it, so that custom items share the same selection and services. Construction and the items created today must stay the same.

The factory receives five dependencies and stores each in a private readonly field: the event aggregator, the logger, the data service, the dialog controller and the shared selection. The creation methods for server and tag items are declared public virtual, which invites a derived factory to swap in its own item type. The state needed to build such an item is closed to that derived class, so the invitation is only half honoured.

The cause is purely the access level. An override can call the base method and take the item it returns, or it can build a different item, but in the second case it has to find the data service and the selection somewhere else. The only way today is for the derived constructor to store its arguments again after passing them up. That compiles, yet it leaves two references per dependency, and a mistake there gives one branch of the tree a different selection from the rest.

The selection is the dependency where this matters most. The field comment says it is shared with the page, and the server method's comment says the node uses it to mirror selection changes and enforce the component limit. An item built on another instance would probably look normal in the tree while its choices never reach the page. A derived factory should therefore get the very instance the base items get, not one it has to supply in parallel.

I want to turn the five private fields into protected properties with private setters and let the creation methods read those same properties. Keeping the fields and wrapping them in getters would also work, and it would preserve the readonly modifier, but it leaves two names for each value in a small class. With the properties alone, a derived override and the base method are written against the same names. The cost is that the compiler no longer stops this class from reassigning a value after construction. The constructor is the only place that will assign them, and the private setters still keep derived classes from replacing anything.

Making the fields themselves protected would be shorter, but it would publish underscore names as part of the inheritance contract. Accepting a separate item factory as another constructor argument is a further option. It does not help here, because the server and tag items are handed this as their factory. In a derived factory, this is already the derived object, so nodes that ask their factory for children should reach the overrides without more wiring. I want the comments in those two methods to say so, since it is what makes subclassing the right extension point.

Take a derived factory that overrides CreateTagTreeItemViewModel and wants to return its own tag item for a given rootServerKey, tagAndValue and tvm. Under the present lines, writing _dataService in that override is a compile error, because the field is private to the base class. Under the new lines it writes DataService and receives the object the base constructor was given. If it tries to assign DataService, that fails to compile because the setter is private.

Now take the plain factory, built with a data service D and a selection S. Today the component item is created with D and S, the server item with D, S and the factory itself, and the tag item with D, the factory and tvm. With the properties in place, each call passes the same values in the same argument positions. SelectComponentsPageViewModel constructs the factory directly with positional arguments starting with the event aggregator, the logger and the data service, and the constructor's parameters stay as they are, including the oddly spelled selectedComponentsataSource, which a named argument might rely on.

Two details need care. The logger is stored but none of the three item constructor calls takes it, so its property comment should say it is there for derived factories and not suggest that items receive it. The comment on the selection also claims that every item gets it, while the tag item call passes no selection. As I am rewriting that declaration anyway, I want the comment to name server and component items only. For the language level, a private setter is the safe form, since getter-only auto-properties need a newer compiler and I have not checked which one the project uses.

A test should derive a small factory that exposes the five protected values, construct it with distinct instances and assert that each property returns exactly the instance passed in, which would catch an assignment being left out. A second test could override only the tag method and check that the override is used while the server and component methods still return their usual item types. If a derived factory already exists with a member called Logger or DataService, it would get a hiding warning but keep compiling, so that is worth a quick search.

@@ -19,17 +19,37 @@
     /// <summary>
     /// Creates the tree items used by the component selection page
     /// </summary>
+    /// <remarks>
+    /// The creation methods can be overridden one by one. A derived factory builds its own items
+    /// from the protected properties, so that they share the selection and services of the others.
+    /// </remarks>
     public class SelectComponentsTreeItemFactory : ITreeItemFactory
     {
-        private readonly IEventAggregator _eventAggregator;
-        private readonly ILoggerFacade _logger;
-        private readonly IDataService _dataService;
-        private readonly IInvestigationDialogController _investigationDialogController;
         /// <summary>
-        /// The selection shared with the page; every item this factory creates receives this same
-        /// instance.
+        /// Event aggregator handed to the server and component items
         /// </summary>
-        private readonly SelectedComponentsDataSource _selectedComponentsDataSource;
+        protected IEventAggregator EventAggregator { get; private set; }
+
+        /// <summary>
+        /// Logger for use by derived factories; the items created here do not take one
+        /// </summary>
+        protected ILoggerFacade Logger { get; private set; }
+
+        /// <summary>
+        /// Data service handed to every item
+        /// </summary>
+        protected IDataService DataService { get; private set; }
+
+        /// <summary>
+        /// Dialog controller handed to the server and component items
+        /// </summary>
+        protected IInvestigationDialogController InvestigationDialogController { get; private set; }
+
+        /// <summary>
+        /// The selection shared with the page; every server and component item this factory creates
+        /// receives this same instance.
+        /// </summary>
+        protected SelectedComponentsDataSource SelectedComponentsDataSource { get; private set; }
 
         /// <summary>
         /// All dependencies are stored as given and kept for the factory's whole life.
@@ -37,11 +57,11 @@
         public SelectComponentsTreeItemFactory(IEventAggregator eventAggregator, ILoggerFacade logger, IDataService dataService
             , IInvestigationDialogController investigationDialogController, SelectedComponentsDataSource selectedComponentsataSource)
         {
-            _eventAggregator = eventAggregator;
-            _logger = logger;
-            _dataService = dataService;
-            _investigationDialogController = investigationDialogController;
-            _selectedComponentsDataSource = selectedComponentsataSource;
+            EventAggregator = eventAggregator;
+            Logger = logger;
+            DataService = dataService;
+            InvestigationDialogController = investigationDialogController;
+            SelectedComponentsDataSource = selectedComponentsataSource;
         }
 
         /// <summary>
@@ -50,11 +70,11 @@
         public virtual ServerTreeItemViewModel CreateServerTreeItemViewModel(TreeViewModel treeView, ServerCompositeKey serverKey, ConfigurationParameterAndValueContainer configurationParameterAndValueContainer,
             ConnectionState connectionState, bool supportRemoteServersHierarchy, ServerCompositeKey? rootServerKey = null, ServerCompositeKey? parentServerKey = null)
         {
-            // Passing this as the factory means the server node is handed this same factory, and
-            // the shared selection lets the node mirror selection changes and enforce the
-            // component limit.
+            // Passing this hands the server node the factory in use, which is the derived one when
+            // a derived factory runs this method. The shared selection lets the node mirror
+            // selection changes and enforce the component limit.
             return new SelectComponentsServerTreeItemViewModel(treeView, serverKey, configurationParameterAndValueContainer, connectionState, supportRemoteServersHierarchy,
-                _investigationDialogController, _dataService, _eventAggregator, this, _selectedComponentsDataSource, rootServerKey, parentServerKey);
+                InvestigationDialogController, DataService, EventAggregator, this, SelectedComponentsDataSource, rootServerKey, parentServerKey);
         }
 
         /// <summary>
@@ -66,7 +86,7 @@
             // Each component item receives the same SelectedComponentsDataSource that the page
             // reads in IsValid and SaveData.
             return new SelectComponentsComponentTreeItemViewModel(guid, parentServerKey, rootServerKey,
-                configurations, _dataService, _investigationDialogController, _eventAggregator, _selectedComponentsDataSource);
+                configurations, DataService, InvestigationDialogController, EventAggregator, SelectedComponentsDataSource);
         }
 
         /// <summary>
@@ -74,9 +94,9 @@
         /// </summary>
         public virtual TagTreeItemViewModel CreateTagTreeItemViewModel(ServerCompositeKey rootServerKey, ConfigurationParameterAndValue tagAndValue, TreeViewModel tvm)
         {
-            // Tag items also receive this factory and the tree view model, alongside the data
-            // service.
-            return new SelectComponentsTagTreeItemViewModel(rootServerKey, tagAndValue, _dataService, this, tvm);
+            // Tag items also receive the factory in use, derived or not, and the tree view model,
+            // alongside the data service.
+            return new SelectComponentsTagTreeItemViewModel(rootServerKey, tagAndValue, DataService, this, tvm);
         }
 
     }
